The character controller reads its behaviour type and options only once, in Start. Anything that changes them afterwards is ignored: another script, a cutscene, or a tweak in the Inspector during play mode. The Animator keeps its old state and the waypoint mover keeps whatever it was doing. A character cannot, for example, switch from standing to walking, from walking to running, or sit down after walking. The behaviour should be switchable at runtime, both through a call and by editing the public fields. A character that stops being dynamic should also stop moving along its waypoints.

Today `Start` looks up the Animator and the `hoMove`, then runs one of `DynamicBehaviour`, `SittingBehaviour` or `StaticBehaviour` according to `enum_charAnimType`. Each branch writes `BehaviourType` and a sub-type integer. The dynamic branch also sets `mscript_wayPointMove.speed` to 2.5 or 5 and calls `StartMove`. Nothing runs after that. The enum and the two option objects stay public and writable, but nothing watches them. The header comment says so directly: the Animator is set up "once, in Start".

This matters because the fields are written from outside. Scene code takes a person, sets `enum_charAnimType` to `DynamicBehaviour` and sets `dynAnimObj.mb_walk` to true. If that happens before the component's `Start`, it works. If it happens on a character that has already started, the values change but the character does not. The public behaviour methods could be called directly, but that leaves `enum_charAnimType` saying one thing and the Animator another. Nothing halts the mover when a walking character is made to sit or stand either.

I want one place that applies whatever the fields currently say, and one public entry point that sets the type and applies it at once. The chain of ifs moves out of `Start` into `ApplyBehaviour`, and `Start` just calls it. `SetBehaviour(type)` assigns `enum_charAnimType` and calls `ApplyBehaviour`. Code like the scene code, which writes the fields, is handled in `Update`. It compares the fields against the last applied state and re-applies only when something relevant differs.

To make that comparison I keep a private record of what was last pushed: the type plus `mb_walk`, `mb_drive` and `mb_justSit`, and a flag saying that anything has been applied at all. A private helper fills the record, and each of the three public behaviour methods calls it first. That keeps direct callers consistent. Calling `StaticBehaviour()` by hand also sets `enum_charAnimType` to `StaticBehaviour`, so `Update` will not see a mismatch and undo the call the next frame.

The change check has to be narrower than "any field differs". `StaticBehaviour` picks `Random.Range(0, 2)`, so re-applying it gives a fresh 0 or 1 each time. Toggling `mb_walk` on a standing character would otherwise make it flicker between poses. So `HasBehaviourChanged` reports a change when the type differs. Within the same type it only compares the options that type reads: `mb_walk` for dynamic, `mb_drive` and `mb_justSit` for sitting, and nothing for static.

Leaving the dynamic branch needs the mover halted. This class only ever drives `hoMove` through `speed` and `StartMove`, and I would rather not rely on anything else about it here. So when the recorded type was dynamic and the new one is not, the helper sets `mscript_wayPointMove.speed` to 0. It checks the reference for null first, because static and sitting characters are allowed to have no mover. Whether zero speed fully parks the mover, rather than leaving it stepping in place, probably holds, but it still has to be checked against `hoMove`.

The opposite concern is restarting the path on a mere speed change. If a running character is switched to walking, calling `StartMove` again would probably send it back to the start of its route. So `DynamicBehaviour` notes, before recording the new state, whether the character was already dynamic. If it was, it only adjusts `speed` and the sub-type and skips `StartMove`. A fresh entry into the dynamic branch still calls `StartMove` as before, including Dynamic to Static to Dynamic. That case probably restarts the route, and I accept that for a character that actually stopped.

Recording the state first, before the Animator and mover calls, also covers a failure case. A dynamic character without any `hoMove` throws at the `speed` assignment today. It still throws once, but the state is already recorded, so `Update` does not retry and throw every frame. `Update` also does nothing until something has been applied. An enum value that none of the three branches handles therefore stays inert, as it does now, rather than being re-dispatched every frame.

Take a character whose Start saw `StaticBehaviour`, which the scene code then flips to `DynamicBehaviour` with `mb_walk` true. Under the present lines the Animator stays at `BehaviourType` 0 with `StaticBehaviourType` 0 or 1, and the mover never runs. Under the new lines the next `Update` sees the type mismatch and calls `DynamicBehaviour`. That sets `BehaviourType` 1, sets speed 2.5 and calls `StartMove`, because the character was not moving before, then sets `DynamicBehaviourType` 0. If `mb_walk` is later set to false, the present code ignores it. The new code sets speed 5 and `DynamicBehaviourType` 1 without calling `StartMove` again.

For a character set up before `Start`, as the scene code usually does right after fetching the component, nothing changes. `Start` applies the same branch with the same values, and `Update` then finds nothing different. A sitting character with `mb_drive` true that toggles `mb_justSit` is re-applied, but drive still takes precedence. `SittingBehaviourType` stays 2, so the re-application is harmless.

The header comment has to stop saying "once, in Start". I will rewrite it to say that the branch is applied in Start and again on later changes, and that leaving the dynamic branch halts the mover. A play-mode test should cover several cases. Changing `enum_charAnimType` after `Start` updates `BehaviourType` on the next frame. Switching walk to run changes speed from 2.5 to 5 and sub-type from 0 to 1 without a second `StartMove`. Switching dynamic to sitting sets the mover's speed to 0. Toggling `mb_walk` on a static character leaves `StaticBehaviourType` untouched.

@@ -1,8 +1,9 @@
 /*
- * Sets up a character's Animator once, in Start, by picking one of three branches from
- * enum_charAnimType. Each branch sets the integer BehaviourType (0 static, 1 dynamic, 2 sitting)
- * and a matching sub-type integer. The dynamic branch also sets the waypoint mover's speed and
- * starts it.
+ * Drives a character's Animator by picking one of three branches from enum_charAnimType. Each
+ * branch sets the integer BehaviourType (0 static, 1 dynamic, 2 sitting) and a matching sub-type
+ * integer. The dynamic branch also sets the waypoint mover's speed and starts it. The branch is
+ * applied in Start and again whenever the type or its options change afterwards, through
+ * SetBehaviour or by editing the public fields; leaving the dynamic branch halts the mover.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,13 @@
     public DynamicBehaviourClass dynAnimObj = new DynamicBehaviourClass();
     public SittingBehaviourClass sitAnimObj = new SittingBehaviourClass();
 
+    // Last state pushed to the Animator, so changes made after Start can be detected.
+    private bool mb_behaviourApplied;
+    private e_CharaterBehaviourType m_appliedType;
+    private bool mb_appliedWalk;
+    private bool mb_appliedDrive;
+    private bool mb_appliedJustSit;
+
 
     public hoMove mscript_wayPointMove;
 
@@ -40,6 +48,22 @@
             mscript_wayPointMove = GetComponent<hoMove>();
         }
 
+        ApplyBehaviour();
+    }
+
+    void Update (){
+        // Fields changed after Start (by another script or the Inspector) are applied here.
+        if (mb_behaviourApplied && HasBehaviourChanged()){
+            ApplyBehaviour();
+        }
+    }
+
+    public void SetBehaviour(e_CharaterBehaviourType type) {
+        enum_charAnimType = type;
+        ApplyBehaviour();
+    }
+
+    public void ApplyBehaviour() {
         if (enum_charAnimType == e_CharaterBehaviourType.DynamicBehaviour){
             DynamicBehaviour();
         }
@@ -51,7 +75,37 @@
         }
     }
 
+    // Only the options the current type reads count, so a static character keeps its random pose.
+    private bool HasBehaviourChanged() {
+        if (enum_charAnimType != m_appliedType){
+            return true;
+        }
+        if (enum_charAnimType == e_CharaterBehaviourType.DynamicBehaviour){
+            return dynAnimObj.mb_walk != mb_appliedWalk;
+        }
+        if (enum_charAnimType == e_CharaterBehaviourType.SittingBehaviour){
+            return sitAnimObj.mb_drive != mb_appliedDrive || sitAnimObj.mb_justSit != mb_appliedJustSit;
+        }
+        return false;
+    }
+
+    // Records what is about to be applied. Leaving the dynamic branch halts the waypoint mover by
+    // zeroing its speed, since the mover is only ever driven through speed and StartMove.
+    private void RememberBehaviour(e_CharaterBehaviourType type) {
+        if (mb_behaviourApplied && m_appliedType == e_CharaterBehaviourType.DynamicBehaviour
+            && type != e_CharaterBehaviourType.DynamicBehaviour && mscript_wayPointMove != null){
+            mscript_wayPointMove.speed = 0f;
+        }
+        enum_charAnimType = type;
+        m_appliedType = type;
+        mb_appliedWalk = dynAnimObj.mb_walk;
+        mb_appliedDrive = sitAnimObj.mb_drive;
+        mb_appliedJustSit = sitAnimObj.mb_justSit;
+        mb_behaviourApplied = true;
+    }
+
     public void StaticBehaviour() {
+        RememberBehaviour(e_CharaterBehaviourType.StaticBehaviour);
         anim_character.SetInteger("BehaviourType", 0);
 
         // Random.Range with int arguments excludes the upper bound, so the sub-type is 0 or 1.
@@ -59,19 +113,26 @@
     }
 
     public void DynamicBehaviour() {
+        bool b_wasMoving = mb_behaviourApplied && m_appliedType == e_CharaterBehaviourType.DynamicBehaviour;
+        RememberBehaviour(e_CharaterBehaviourType.DynamicBehaviour);
         anim_character.SetInteger("BehaviourType" , 1);
 
         // Walking moves at speed 2.5 with sub-type 0, and otherwise the mover runs at speed 5 with
-        // sub-type 1.
+        // sub-type 1. The mover is started only when the character was not already dynamic, so
+        // switching between walk and run keeps its progress along the waypoints.
         if (dynAnimObj.mb_walk){
             mscript_wayPointMove.speed = 2.5f;
-            mscript_wayPointMove.StartMove();
+            if (!b_wasMoving){
+                mscript_wayPointMove.StartMove();
+            }
 
             anim_character.SetInteger("DynamicBehaviourType", 0);
         }
         else{
             mscript_wayPointMove.speed = 5f;
-            mscript_wayPointMove.StartMove();
+            if (!b_wasMoving){
+                mscript_wayPointMove.StartMove();
+            }
 
             anim_character.SetInteger("DynamicBehaviourType", 1);
         }
@@ -79,6 +140,7 @@
     }
 
     public void SittingBehaviour() {
+        RememberBehaviour(e_CharaterBehaviourType.SittingBehaviour);
         anim_character.SetInteger("BehaviourType" , 2);
 
 
